A type that Parquet cannot store is only discovered by constructing a converter for it and catching the ArgumentException. Code that works with a Type at run time, or checks a schema before any data is written, has no direct way to ask the question. We want callers to be able to ask the non-generic ParquetConverter, for any Type, whether it may serve as a converter's Parquet type, and get a plain yes or no. The answer must always agree with what construction accepts. Existing converters, the exception and its text must stay as they are.

The rule for what may be a Parquet type already exists in full, but it is locked away. It sits in private static members of ParquetConverter<TSource, TParquetType>, and the only path to it is the protected constructor, which hands outputType to ValidateOutputType. That method returns quietly for a good type and throws an ArgumentException for a bad one. So the one way to learn the answer is to build a converter and see whether it survives.

That is awkward for anyone holding a Type value rather than a compile-time type argument. SameTypeConverter<T> derives from ParquetConverter<T, T>, so whether it can be created depends entirely on T. To find out for an arbitrary Type, a caller has to close the generic by reflection, instantiate it and catch the failure, which reflection normally wraps in a TargetInvocationException. That is a lot of ceremony for a yes or no that the class can already compute.

The cause is where the rule lives. Nothing in IsValidPrimitive or in the enumerable check depends on TSource or TParquetType; both take a plain Type. Yet because they are members of the generic class, even a public version would have to be called through some arbitrary pair of type arguments. The existing comment also says that statics there are per closed generic type, so each source and Parquet pair holds its own copy of an identical set.

I therefore put the rule on the non-generic ParquetConverter, as a public static method named IsSupportedParquetType. The set of supported primitives and IsValidPrimitive go with it, since the method is built from them. The generic class keeps what really varies by pair: outputType, sourceType and the two internal properties that expose them. The comment about per-type statics stays with those two fields, where it is now exactly right.

The alternative I consider first is making the existing method public where it stands. It needs less movement, but a call would look like ParquetConverter<int, int>.IsSupportedParquetType(type), with type arguments that mean nothing. Another option is an instance member on the base, beside CanConvertFrom and CanConvertTo. That fails for a simpler reason: an instance of an unsupported converter can never exist, so there would be nothing to ask. A second list of types on the base would work until somebody extends only one of the two.

Agreement between the query and the constructor is the part that matters most, so ValidateOutputType must not keep its own version of the logic. It calls IsSupportedParquetType, returns when that is true, and otherwise goes on to the same throw. Whatever the query accepts, construction accepts, and the reverse holds too. The order of the checks is also kept: first the type itself, then its element type if it has one.

Take typeof(Guid), which the constructor comment gives as its example of a type outside the set. Today the lookup misses, Nullable.GetUnderlyingType gives null, GetEnumerableType should give null as well, and the method reaches the exception that starts "Type System.Guid is not a type that is". With the new method, IsSupportedParquetType(typeof(Guid)) takes the same steps and returns false without throwing. Building a converter with Guid as its Parquet type still ends in that exception.

Now take typeof(List<DateTime?>). The list type is not in the set and is not a Nullable, so IsValidPrimitive returns false. The element type is then DateTime?, which is listed, and today validation returns without complaint. The new method returns true for the same input. Guid? goes the other way: stripping the Nullable layer yields Guid, that misses as well, and the answer is false.

Some edges follow from reusing the rule unchanged. Only one enumerable layer is unwrapped, so a list of lists of DateTime? is refused, whereas a list of byte[] passes because byte[] is itself in the set. A null argument gets no special handling: the set lookup misses and Nullable.GetUnderlyingType then throws an ArgumentNullException. I think that is reasonable for a query about a type, and constructors never pass null because outputType comes from typeof.

Visibility needs a little care. The generic class still uses the set for the wording of its error, so the field cannot be plain private on the base. I make it private protected, which lets the subclass read it while keeping it off the public surface for converters written in other assemblies. IsValidPrimitive can stay private, because after this only the new method calls it. The set is filled once in its initializer and only read afterwards, so sharing one instance among all converters is safe.

Compatibility looks good to me. The header comment says ParquetUtils reads the type arguments by reflection and that ConvertTo and ConvertBack are invoked the same way, so I avoid adding any member under those names, since an overload could make a lookup by name ambiguous. Converters such as GuidConverter and DateTimeConverter override the same abstract methods with the same signatures. A static method on the base asks nothing new of derived classes. I also extend the header and constructor comments so that a reader finds the query next to the description of the check.

A test should pin the agreement rather than just a handful of answers. For a supported type, a nullable one, an enumerable of one, Guid and a nested enumerable, I would assert the boolean and also assert that constructing a small test converter with that Parquet type succeeds or throws ArgumentException to match. One further case should compare the exception text for Guid with what it is today, because the set behind that text now belongs to a different class. GetEnumerableType is defined elsewhere, so its result for non-enumerable types is also worth covering through these cases.

@@ -4,7 +4,8 @@
  * types in its type arguments, and ParquetUtils reads them by reflection. Its ConvertTo and
  * ConvertBack are also invoked by reflection. Each instance checks, when constructed, that its
  * Parquet type is a supported primitive, a nullable form of one, or an enumerable of these. So an
- * unsupported converter fails at creation rather than at write time.
+ * unsupported converter fails at creation rather than at write time. The same rule is public on the
+ * non-generic base, so code can ask about a type without building a converter for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,11 @@
         /// True when the given type is assignable to the converter's Parquet type.
         /// </summary>
         public abstract bool CanConvertTo(Type typeToConvert);
-    }
 
-    public abstract class ParquetConverter<TSource, TParquetType> : ParquetConverter
-    {
-        internal Type ParquetType => outputType;
-        internal Type SourceType => sourceType;
         /// <summary>
-        /// These statics are per closed generic type, so each source and Parquet type pair has its
-        /// own values.
+        /// One set shared by all converters. The generic subclass also lists it in its error text.
         /// </summary>
-        private static readonly Type outputType = typeof(TParquetType);
-
-        private static readonly Type sourceType = typeof(TSource);
-
-        private static readonly HashSet<Type> SupportedPrimitives = new HashSet<Type>
+        private protected static readonly HashSet<Type> SupportedPrimitives = new HashSet<Type>
         {
                     typeof(byte[]),
                     typeof(byte),
@@ -70,21 +61,21 @@
                     typeof(DateTime?)
         };
 
-        public abstract TSource ConvertBack(TParquetType output);
-        public abstract TParquetType ConvertTo(TSource source);
-
-        protected ParquetConverter()
+        /// <summary>
+        /// True when the given type can be the Parquet type of a converter: a supported primitive,
+        /// a nullable form of one, or an enumerable of these. Constructors apply the same rule.
+        /// </summary>
+        public static bool IsSupportedParquetType(Type type)
         {
-            // Throws ArgumentException for an unsupported TParquetType. For example, a converter
-            // with Guid as its Parquet type fails here, because Guid is not in the set.
-            ValidateOutputType(outputType);
+            if (IsValidPrimitive(type))
+            {
+                return true;
+            }
+            // Check if IEnumerable type or byte[] type
+            Type? elementType = type.GetEnumerableType();
+            return elementType != null && IsValidPrimitive(elementType);
         }
 
-        public override bool CanConvertFrom(Type typeToConvert) =>
-            sourceType.IsAssignableFrom(typeToConvert);
-
-        public override bool CanConvertTo(Type typeToConvertTo) =>
-            outputType.IsAssignableFrom(typeToConvertTo);
         private static bool IsValidPrimitive(Type type)
         {
             if (SupportedPrimitives.Contains(type))
@@ -99,15 +90,39 @@
             }
             return false;
         }
+    }
+
+    public abstract class ParquetConverter<TSource, TParquetType> : ParquetConverter
+    {
+        internal Type ParquetType => outputType;
+        internal Type SourceType => sourceType;
+        /// <summary>
+        /// These statics are per closed generic type, so each source and Parquet type pair has its
+        /// own values.
+        /// </summary>
+        private static readonly Type outputType = typeof(TParquetType);
+
+        private static readonly Type sourceType = typeof(TSource);
+
+        public abstract TSource ConvertBack(TParquetType output);
+        public abstract TParquetType ConvertTo(TSource source);
+
+        protected ParquetConverter()
+        {
+            // Throws ArgumentException for an unsupported TParquetType. For example, a converter
+            // with Guid as its Parquet type fails here, because Guid is not in the set.
+            // IsSupportedParquetType gives the same answer without constructing anything.
+            ValidateOutputType(outputType);
+        }
+
+        public override bool CanConvertFrom(Type typeToConvert) =>
+            sourceType.IsAssignableFrom(typeToConvert);
+
+        public override bool CanConvertTo(Type typeToConvertTo) =>
+            outputType.IsAssignableFrom(typeToConvertTo);
         private static void ValidateOutputType(Type type)
         {
-            if(IsValidPrimitive(type))
-            {
-                return;
-            }
-            // Check if IEnumerable type or byte[] type
-            Type? underlyingType = type.GetEnumerableType();
-            if (underlyingType != null && IsValidPrimitive(underlyingType))
+            if (IsSupportedParquetType(type))
             {
                 return;
             }
